Today a task can only join a group through the group id it carries when it is created. A task created without a group can never be grouped afterwards. A task put into the wrong group cannot be taken out before the group starts. The only way around either case is to cancel the task and create it again, which gives it a new id.

The contract should let a client add existing tasks to a group, singly or several at once, and take a task out of a group, as long as the group has not been started. Like the other group calls, these should be zone-scoped and report success as a bool.

The contract exposes tasks and groups as two separate things that are linked in only one way. The interface summary says so directly: a task joins a group through the group id given when it is created, and ExecuteGroup then starts the group. The operations match that. There are Create and CreateMany, CreateGroup, GetGroup, GetTasksInGroup, ExecuteGroup and the two cancel calls. Nothing changes which group a task belongs to once the task exists.

That leaves real gaps in ordinary use. Take a client that creates group G in zone "A" and then creates tasks T1 and T2 with G as their group. It then finds that T2 belongs in G2. Today the only option is CancelTask("A", T2) followed by a new Create. The replacement task gets a fresh Guid, so anything that has stored T2's id is left pointing at a cancelled task. The same applies to a task created with no group that later needs to be batched with others: it cannot be grouped at all. Both cases happen before ExecuteGroup, while nothing has started moving, so there is no operational reason to forbid them.

I want three new operations: adding one task to a group, adding several tasks to a group, and taking one task out of a group. All three should follow the conventions the file already sets. The summary points out that WCF needs a distinct name per operation, and it shows the pattern with the array overload of Create being exposed as CreateMany. I follow that pattern. AddToGroup takes a single task id. The array overload is also called AddToGroup in C#, but it is published under the Name "AddManyToGroup". RemoveFromGroup has no overload. So the wire gets three distinct names: AddToGroup, AddManyToGroup and RemoveFromGroup.

On parameters, CreateGroup, GetGroup, ExecuteGroup, CancelTask and CancelGroup all take a zone id, while lookups by id do not. Membership changes mutate a group, so they belong with the zone-scoped calls. Each takes zoneId first, then groupId, then the task id or ids. The group id is explicit even for removal. A caller saying "remove T2 from G" cannot then accidentally pull T2 out of some other group because its view of the membership is stale. I consider a single "move task to group" call instead. Add and remove compose into a move, though, and each of them can be checked on its own.

For results, the cancel and execute calls report success as a bool rather than throwing. The new calls do the same. AddToGroup returns true when the task is in the group afterwards. It returns false when the group or task is unknown in the zone, when the group has already been started, or when the task belongs to another group. Under "is in the group afterwards", adding a task to the group it already belongs to returns true. That keeps a retried call harmless. A task in another group has to be removed from that group first, so a move is always two deliberate steps. RemoveFromGroup returns true only when the task was in that group and has been taken out. The task itself stays and can be added elsewhere.

The array form needs a decision that the single form does not. With a bool result, partial success cannot be reported: the caller would not know which ids failed. So AddManyToGroup is all-or-nothing. Either every task joins, or none do and the group is left as it was. I write that into the operation's summary and its returns text so implementers know what they must guarantee.

The start of the group is the boundary. ExecuteGroup's documentation now says that once a group is started, its membership is fixed and the three membership calls return false for it. Extending the example: after ExecuteGroup("A", G) returns true, AddToGroup("A", G, T3) returns false, and RemoveFromGroup("A", G, T1) returns false. Before that point, RemoveFromGroup("A", G, T2) and AddToGroup("A", G2, T2) both return true, and GetTasksInGroup(G) then yields only T1. Under the present lines none of this can be expressed.

CancelGroup interacts with removal as well, and I state it in CancelGroup's summary. A task taken out of a group before the group is cancelled is no longer a member, so cancelling the old group does not touch it. GetTasksInGroup's summary now says that it reflects the current membership, including changes made after creation. The Create summary gains a remark that a task created without a group id can be grouped later. That remark is the one place a caller reading only Create would otherwise assume the old rule still holds.

The interface summary needs rewriting because two of its sentences become false. It lists which operations take a zone id, and it says cancel and execute calls report success as a bool. Both sentences have to cover the membership calls now. The sentence about how a task joins a group also has to mention the later path and the start boundary. The note about NotSupported for the status calls stays untouched.

Beyond this interface, IHAI, IPBL and ITaskServiceImplementation all extend ITaskServiceProvider. The classes behind them will probably need the three methods implemented before the program builds again. Where a provider cannot support regrouping, returning false is a legal answer under these docs. The contract test that collects operation names from ContractDescription will now see three more names. A test should pin down that AddToGroup, AddManyToGroup and RemoveFromGroup are present and that adding them causes no name collision with Create and CreateMany. A behavioural test should cover the all-or-nothing rule for AddManyToGroup and the false result after ExecuteGroup.

I leave the existing operations and their signatures alone, so every current caller keeps compiling and gets the same results.

@@ -10,9 +10,12 @@
     /// <summary>
     /// Shared task and group operations. WCF needs a distinct name for each operation, so the array
     /// overload of Create is exposed as CreateMany. Lookups by task or group id take no zone.
-    /// Cancel, CreateGroup, GetGroup and ExecuteGroup do take a zone id. A task joins a group
-    /// through the group id given when it is created, and ExecuteGroup then starts the group.
-    /// Cancel and execute calls report success as a bool. GetStatus and GetGroupStatus return a
+    /// Cancel, CreateGroup, GetGroup, ExecuteGroup and the group membership calls (AddToGroup,
+    /// AddManyToGroup and RemoveFromGroup) do take a zone id. A task joins a group through the group
+    /// id given when it is created, or later through AddToGroup while the group has not been started;
+    /// RemoveFromGroup takes it out again before the start. ExecuteGroup then starts the group, after
+    /// which its membership is fixed.
+    /// Cancel, execute and membership calls report success as a bool. GetStatus and GetGroupStatus return a
     /// Status value, which can be NotSupported (-1).
     /// </summary>
     [ServiceContract]
@@ -22,6 +25,7 @@
         /// Create task.
         /// </summary>
         /// <param name="task">Task.</param>
+        /// <remarks>A task created without a group id can be put into a group later with AddToGroup.</remarks>
         /// <returns>ID of cached task.</returns>
         [OperationContract] Guid Create(Task task);
 
@@ -40,8 +44,10 @@
         [OperationContract] Task GetTask(Guid id);
 
         /// <summary>
-        /// Get list of task in group.
+        /// Get list of task in group. Reflects the current membership, including tasks added to
+        /// or removed from the group after they were created.
         /// </summary>
+        /// <param name="groupId">Group Id.</param>
         /// <returns>List of tasks in group.</returns>
         [OperationContract] Task[] GetTasksInGroup(Guid groupId);
 
@@ -88,19 +94,52 @@
         [OperationContract] Group GetGroup(string zoneId, Guid id);
 
         /// <summary>
+        /// Add an existing task to a group that has not been started yet.
+        /// </summary>
+        /// <param name="zoneId">Zone Id.</param>
+        /// <param name="groupId">Group Id.</param>
+        /// <param name="taskId">Task Id.</param>
+        /// <returns>True if the task is in the group afterwards; false if the group or the task is unknown
+        /// in the zone, the group has already been started or the task belongs to another group.</returns>
+        [OperationContract] bool AddToGroup(string zoneId, Guid groupId, Guid taskId);
+
+        /// <summary>
+        /// Add existing tasks to a group that has not been started yet.
+        /// Either all tasks join the group or none do.
+        /// </summary>
+        /// <param name="zoneId">Zone Id.</param>
+        /// <param name="groupId">Group Id.</param>
+        /// <param name="taskIds">Task Ids.</param>
+        /// <returns>True if all tasks are in the group afterwards; false if any of them could not be added,
+        /// in which case the group is left as it was.</returns>
+        [OperationContract(Name = "AddManyToGroup")] bool AddToGroup(string zoneId, Guid groupId, Guid[] taskIds);
+
+        /// <summary>
+        /// Take a task out of a group that has not been started yet. The task itself stays
+        /// and can be added to another group.
+        /// </summary>
+        /// <param name="zoneId">Zone Id.</param>
+        /// <param name="groupId">Group Id.</param>
+        /// <param name="taskId">Task Id.</param>
+        /// <returns>True if the task was in the group and has been taken out; false otherwise.</returns>
+        [OperationContract] bool RemoveFromGroup(string zoneId, Guid groupId, Guid taskId);
+
+        /// <summary>
         /// Get list of unfinished groups.
         /// </summary>
         /// <returns>List with tasks that in cache and task list vs task from db where it is finished status.</returns>
         [OperationContract] Group[] GetGroupsNotFinished();
 
         /// <summary>
-        /// Start group.
+        /// Start group. From this point the set of tasks in the group is fixed:
+        /// AddToGroup, AddManyToGroup and RemoveFromGroup return false for it.
         /// </summary>
         /// <param name="id">Group Id.</param>
         [OperationContract] bool ExecuteGroup(string zoneId, Guid id);
 
         /// <summary>
-        /// Cancel group.
+        /// Cancel group. Tasks taken out of the group with RemoveFromGroup are no longer
+        /// members and are not affected.
         /// </summary>
         /// <param name="id">Group Id.</param>
         [OperationContract] bool CancelGroup(string zoneId, Guid id);
